Saving the SIP settings does nothing on a fresh deployment. If App_Data/SipConfig.xml is missing, the save method writes an error to the log and returns. Settings entered in an admin screen or set at first start are therefore lost, and every later load fails the same way. Someone has to hand-craft the XML file and copy it onto the server first. Saving should create the configuration file, and the App_Data folder if needed, the first time it is used. Loading should behave exactly as it does now.

Today both LoadFromInitParams and SetInitParams resolve "~/App_Data/SipConfig.xml" through HostingEnvironment.MapPath. Each checks File.Exists on the result, and if it is false, each writes "配置文件不存在！" to the error log and returns. For loading this is reasonable, because there is nothing to read. For saving it is a dead end. SetInitParams already opens its stream with FileMode.Create, which would create a missing file without complaint, but the existence check in front of it returns before that line can run. The comment there even says the method never creates the file. So the only way to get a working configuration is to place a file by hand.

The application start code calls SipSettingsInstance.Instance.LoadFromInitParams(). The SIP client code reads Domain, Username, Password, Url, From and Contact from Instance to build and register the client. On a fresh server the load finds no file, and Instance stays the empty object with null strings and port 0. Nothing in the class can turn values set in memory into a file that the next start would pick up. That is the missing feature: a first save has to produce the file.

The change belongs in SetInitParams. I replace the early return for a missing file with code that makes sure the file's folder exists. After that, the existing FileMode.Create stream does the rest. Create already means "make it if absent, truncate it if present", so I keep that mode and only correct the comment that explains it. I considered FileMode.CreateNew for the missing case and Create for the present case, but that splits one write into two paths for no gain. The one-mode version is smaller and keeps the replace-the-whole-file behaviour the comment already describes.

The folder matters because App_Data is not guaranteed to exist on a freshly published site. If it is missing, the FileStream constructor throws DirectoryNotFoundException. I take Path.GetDirectoryName of the mapped path. If that gives a non-empty string for a folder that does not exist, I call Directory.CreateDirectory. Both are in System.IO, which the file already imports, so no new import is needed.

There is one more edge case the current code hides by accident. HostingEnvironment.MapPath returns null when the code is not running inside an ASP.NET host. Today File.Exists(null) simply returns false, so both methods log and return. Once SetInitParams no longer stops on a missing file, a null path would reach Path.GetDirectoryName and then the FileStream constructor, which throws on a null path. So SetInitParams has to test for null explicitly. I log the same "配置文件不存在！" text it logs today in that situation. Keeping the message means the only thing a caller or log reader notices is the new file creation, not a reworded error.

To avoid spelling the virtual path twice, I move it into a private constant and put the MapPath call in a small private static helper. Both methods call the helper. Making the constant private and the helper a method matters: XmlSerializer only looks at public fields and public read/write properties, so neither one can change the XML layout. The elements stay Domain, Port, Protocol, Username, Password, Url, From and Contact as before, and existing files still load.

LoadFromInitParams keeps its current behaviour. It still checks File.Exists, still logs and returns when there is no file, and still swaps the static instance field for the deserialized object. Its only change is that the path comes from the helper. I leave its null handling alone because File.Exists already treats null as a missing file. I do not make loading create a default file. A load that silently writes a blank file would hide a deployment mistake, and it would also change what the start-up call does, which nobody asked for.

The header comment at the top of the class says both methods only log and return when the file is absent, and that the file must already exist for either to work. That is no longer true, so I rewrite it. The new version says loading still requires the file, while saving creates App_Data and the file when they are missing. The comment above the existence check in SetInitParams also becomes false, and I replace it with one that says what the method now does for a missing folder or file.

Example one: a site with no App_Data folder. Start-up sets Instance.Domain to "sip.local" and Port to 5060, then calls Instance.SetInitParams(). Under the present lines, File.Exists is false, the error log gets "配置文件不存在！", and nothing is written. A later LoadFromInitParams logs the same line, and Instance stays with Domain "sip.local" only for the life of this process. Under the new lines, App_Data is created and SipConfig.xml is written with a SipSettingsInstance root element. It holds Domain "sip.local", Port 5060 and the Protocol value, and probably omits the null string properties, since XmlSerializer skips null strings by default. After a restart, LoadFromInitParams finds the file and Instance.Domain is "sip.local" again.

Example two: an existing SipConfig.xml holding Username "alice", with Password set to "secret" in memory before saving. Under the present and the new lines alike, FileMode.Create truncates the file and writes the full object, so the new file holds "secret" as well as "alice". The old content is replaced, not merged. This path keeps its exact behaviour, which is why I leave the Create mode untouched.

Nothing else in the class has to change. The Instance property, the eight settings properties and their backing fields stay as they are. So do the Log.LogManager call and the stream handling in SetInitParams, which still closes the stream after Serialize as before. The callers that read Instance after start-up get the same values they get today whenever a file exists.

A test should cover four things. First, calling SetInitParams under a hosted path whose App_Data folder is absent creates the folder and a file that deserializes back to equal property values. Second, calling it again overwrites rather than appends. Third, LoadFromInitParams with no file still logs and leaves Instance unchanged. Fourth, outside a host, where MapPath gives null, SetInitParams logs and returns instead of throwing. That last case is the one most likely to regress, because it used to be covered by File.Exists alone.

@@ -2,8 +2,9 @@
  * Holds SIP connection settings in one shared object and moves them to and from
  * App_Data/SipConfig.xml with XmlSerializer. Instance creates an empty object on first access.
  * LoadFromInitParams swaps that shared object for one read from the file, and SetInitParams
- * overwrites the file from whichever object it is called on. Both methods only log and return when
- * the file is absent, so the file must already exist for either to work.
+ * writes the file from whichever object it is called on. LoadFromInitParams only logs and returns
+ * when the file is absent; SetInitParams creates App_Data and the file when they are missing, so a
+ * first save produces a file that later loads can read.
  */
 using System;
 using System.IO;
@@ -18,6 +19,10 @@
     {
         /// 单例
         private static SipSettingsInstance instance;
+        /// <summary>
+        /// 配置文件的虚拟路径
+        /// </summary>
+        private const string ConfigVirtualPath = "~/App_Data/SipConfig.xml";
         /// <summary>
         /// Returns the shared object, creating one on first use with default field values (null
         /// strings, port 0); a later LoadFromInitParams call replaces the object this returns.
@@ -108,11 +113,19 @@
         }
 
         /// <summary>
+        /// 获取配置文件的物理路径；不在 ASP.NET 宿主中运行时返回 null
+        /// </summary>
+        private static string GetConfigPath()
+        {
+            return HostingEnvironment.MapPath(ConfigVirtualPath);
+        }
+
+        /// <summary>
         /// 加载配置文件
         /// </summary>
         public void LoadFromInitParams()
         {
-            string xmlpath = HostingEnvironment.MapPath("~/App_Data/SipConfig.xml");
+            string xmlpath = GetConfigPath();
             if (!File.Exists(xmlpath))
             {
                 Log.LogManager.WriteErrorLog("配置文件不存在！");
@@ -139,16 +152,23 @@
         /// </summary>
         public void SetInitParams()
         {
-            string xmlpath = HostingEnvironment.MapPath("~/App_Data/SipConfig.xml");
-            // Saving is skipped when the file is missing, so this method never creates the file.
-            if (!File.Exists(xmlpath))
+            string xmlpath = GetConfigPath();
+            // MapPath gives null outside an ASP.NET host; there is nowhere to write in that case.
+            if (xmlpath == null)
             {
                 Log.LogManager.WriteErrorLog("配置文件不存在！");
                 return;
             }
+            // A missing App_Data folder is created here, so the first save on a fresh deployment
+            // produces the file instead of failing.
+            string directory = Path.GetDirectoryName(xmlpath);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
             XmlSerializer xml = new XmlSerializer(typeof(SipSettingsInstance));
-            // FileMode.Create truncates the existing file, so the whole file is replaced with this
-            // object's properties rather than merged with what was there.
+            // FileMode.Create creates the file when it is absent and truncates it otherwise, so the
+            // whole file is replaced with this object's properties rather than merged with what was there.
             Stream fs = new FileStream(xmlpath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
             xml.Serialize(fs, this);
             fs.Close();
